Charting a widget does more work per frame than it needs to. Building a frame from donut slices walks the slices twice and grows two lists as it goes. Building one from a trend makes a fresh label string for every position, every time. Colouring a series means asking once per point, and each call looks at the frame's settings again. In rise-and-fall mode it also reads two values per point.

Make these paths cheaper without changing any result. Frames, labels and colours must come out exactly as they do today. Also offer a way to get all the colours of a series in a single call.

This type sits between widget data and whatever draws the chart. Its methods run every time a widget is charted, and they probably run again for every point a renderer paints. None of them is wrong. They do allocate and repeat work that the data does not require.

`FromSlices` builds the labels with `slices.Select(s => s.Label).ToList()`. It then builds the values with a second `Select(...).ToList()` over the same slices. That is two enumerations of an `IReadOnlyList<Slice>` whose `Count` is already known, and neither list is sized up front. I want one indexed loop that fills a `List<string>` and a `List<decimal>`, each created with capacity `slices.Count`. The series keeps `slices[0].ColorHex`. The empty case still returns `ChartFrame.Empty` before any list is built.

`FromTrend` builds its labels with `Enumerable.Range(1, trend.Count).Select(i => i.ToString()).ToList()`. So every trend frame formats "1", "2", "3" and so on from scratch. Trends are short and the same positions recur constantly. I want the strings for the first 64 positions built once into a static array. A helper then fills a list of exactly `trend.Count` from that array, and formats with `i.ToString()` only past position 64. The helper still hands back a new `List<string>` for each frame, not a shared one. A caller or `ChartFrame` may well hold on to the list or change it, and today every frame owns its labels. The labels themselves are unchanged. For a three-point trend they are "1", "2", "3" before and after. For a 70-point trend the last six still come from `ToString`, so nothing is capped.

On culture: the shared strings are formatted when the type initialises, not at each call. Positive integers format the same under any culture with the default format, so I see no risk in that. The table is declared after the existing constants and reads only the `const` count. Field initialisation order therefore cannot leave it null.

Colouring is the part most likely to run per point. `ColorFor` indexes `frame.Series[seriesIndex]` and tests `allowDirection` and `frame.Direction`. It then either calls `DirectionColor` or checks `frame.Series.Count` before choosing the series colour or `WidgetCatalog.ColorAt(pointIndex)`. A renderer colouring n points probably repeats all of that n times. In rise-and-fall mode, `DirectionColor` calls `series.At(index - 1)` and `series.At(index)` for every point after the first, so each value is read twice. Take values 5, 7, 7, 3 in rise-and-fall mode. Four `ColorFor` calls give Neutral, Rise, Neutral, Fall and make six `At` calls.

I considered changing `ColorFor` itself. A per-point call has nowhere to keep the previous value, so it cannot avoid the second read. Instead I am adding a bulk method next to it that takes the frame, the series index and a point count, and returns a `string[]`. It looks up the series and the frame settings once. In direction mode it makes one pass that carries the previous value forward. For 5, 7, 7, 3 it yields the same Neutral, Rise, Neutral, Fall with four `At` calls instead of six. Outside direction mode it decides once whether there is a single series. It then fills each slot with `WidgetCatalog.ColorAt(i)` for a single series, or with `serie.ColorHex` otherwise, which mirrors `ColorFor` exactly. `ColorFor` and `DirectionColor` stay as they are, so existing callers see no difference.

To keep the two paths from drifting, I am moving the comparison at the end of `DirectionColor` into a private `StepColor(previous, current)`. It returns Rise when current is greater, Fall when it is smaller and Neutral when they are equal. `DirectionColor` keeps its `index <= 0` guard and its two reads, then delegates. The comment about equal steps showing grey moves with the comparison, and it is still true there.

Edge cases for the bulk method follow `ColorFor`. It indexes `frame.Series[seriesIndex]` first, so a bad series index fails the same way it does today. A count of zero or less returns an empty array. I use `Array.Empty<string>()` for that, which needs `using System;`. Point 0 in direction mode is always Neutral, matching `DirectionColor`'s `index <= 0` branch. With a count of one, `At(0)` is never read, because `DirectionColor` would not read it either for the first point. The method trusts the caller's count just as `ColorFor` trusts the point index. Whatever `At` does past the end of the series happens the same way in both.

`Best` needs no change. It still returns `data.Frame` when that has series, and otherwise prefers slices over the trend. It simply benefits from the cheaper builders.

Tests should pin down equivalence rather than speed. `FromSlices` should keep label order, value order and the first slice's colour. `FromTrend` should give "1".."n" for lengths below, at and above 64, and two frames must not share a labels list. For several frames, `ColorsFor` should match `ColorFor` at every index: rise-and-fall with flat, rising and falling runs, one series, and several series. The empty and single-point cases should be covered too.

@@ -1,4 +1,5 @@
 using CynoVo.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +16,18 @@
         {
             return ChartFrame.Empty;
         }
+        // One pass fills both lists, each sized up front, instead of two projections that walk
+        // the slices separately and grow their lists as they go.
+        var labels = new List<string>(slices.Count);
+        var values = new List<decimal>(slices.Count);
+        for (int i = 0; i < slices.Count; i++)
+        {
+            labels.Add(slices[i].Label);
+            values.Add(slices[i].Value);
+        }
         return new ChartFrame(
-            slices.Select(s => s.Label).ToList(),
-            new[] { new ChartSeries("", slices[0].ColorHex, slices.Select(s => s.Value).ToList()) },
+            labels,
+            new[] { new ChartSeries("", slices[0].ColorHex, values) },
             format);
     }
 
@@ -28,7 +38,7 @@
             return ChartFrame.Empty;
         }
         return new ChartFrame(
-            Enumerable.Range(1, trend.Count).Select(i => i.ToString()).ToList(),
+            IndexLabels(trend.Count),
             new[] { new ChartSeries("", colorHex, trend) },
             format);
     }
@@ -66,6 +76,39 @@
         return WidgetCatalog.ColorAt(pointIndex);
     }
 
+    /// <summary>
+    /// Colours of the first <paramref name="count"/> points of a series, by the same rules as
+    /// <see cref="ColorFor"/>, in one pass: the frame is inspected once, not per point, and in
+    /// direction mode each value is read once instead of twice.
+    /// </summary>
+    public static string[] ColorsFor(ChartFrame frame, int seriesIndex, int count, bool allowDirection = true)
+    {
+        var serie = frame.Series[seriesIndex];
+        if (count <= 0)
+        {
+            return Array.Empty<string>();
+        }
+        var colors = new string[count];
+        if (allowDirection && frame.Direction == ChartDirection.RiseAndFall)
+        {
+            colors[0] = Neutral;
+            decimal previous = count > 1 ? serie.At(0) : 0m;
+            for (int i = 1; i < count; i++)
+            {
+                decimal current = serie.At(i);
+                colors[i] = StepColor(previous, current);
+                previous = current;
+            }
+            return colors;
+        }
+        bool single = frame.Series.Count <= 1;
+        for (int i = 0; i < count; i++)
+        {
+            colors[i] = single ? WidgetCatalog.ColorAt(i) : serie.ColorHex;
+        }
+        return colors;
+    }
+
     public static string DirectionColor(ChartSeries series, int index)
     {
         // The first point has no predecessor to compare with, so it is always Neutral; a negative
@@ -76,16 +119,37 @@
         }
         decimal previous = series.At(index - 1);
         decimal current = series.At(index);
+        return StepColor(previous, current);
+    }
+
+    // An equal step returns Neutral, so a flat run between two points shows grey rather than
+    // inheriting the previous direction.
+    private static string StepColor(decimal previous, decimal current)
+    {
         if (current > previous)
         {
             return Rise;
         }
-        // An equal step returns Neutral, so a flat run between two points shows grey rather than
-        // inheriting the previous direction.
         return current < previous ? Fall : Neutral;
     }
 
     public const string Rise = "#1B8F4C";
     public const string Fall = "#C0392B";
     public const string Neutral = "#7FA9AA";
+
+    // Trend labels "1".."n". The strings for the first positions are built once and shared; each
+    // frame still gets its own list.
+    private const int SharedIndexLabelCount = 64;
+    private static readonly string[] SharedIndexLabels =
+        Enumerable.Range(1, SharedIndexLabelCount).Select(i => i.ToString()).ToArray();
+
+    private static List<string> IndexLabels(int count)
+    {
+        var labels = new List<string>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            labels.Add(i <= SharedIndexLabelCount ? SharedIndexLabels[i - 1] : i.ToString());
+        }
+        return labels;
+    }
 }
